When groups are nested in the union strip, several identical brackets sit close together and nothing shows which opening bracket belongs to which closing one. Since brackets are dragged and right-clicked to act on their group, it is easy to pick the wrong one. Pointing at either bracket of a group should make both of its brackets stand out, and moving away should restore them.

Bracket is a plain Label subclass. Apart from its drag handling and its menu, it gives the user nothing to go on: the only private state next to the new field is dragBoxFromMouseDown, which tracks a pending press, and the mouse move handler ends by calling its base. Each bracket does know its group through fQuery, since GetPopupMenu already goes through it. So the link between two brackets of a pair exists in the object model but never reaches the screen.

The natural trigger is the pointer entering or leaving a bracket. I put it in Bracket rather than in the left and right variants, because the rule is the same for both sides and the group can hand out both controls. HighlightPair sets a flag on LeftBracket and RightBracket together, so it does not matter which one is hovered. It skips a null bracket, and it invalidates only when the flag really changes, so repeated calls cost no repaint.

For the visual cue I considered changing ForeColor or BackColor. That means remembering or resetting a colour, and it would overwrite one assigned from elsewhere. A private flag plus a frame drawn in OnPaint after the base call leaves every public property alone. The frame uses SystemColors.Highlight, so it follows the user's theme, and it is drawn inside ClientRectangle, so the bracket's size and the space it takes in the strip are unaffected.

Take a strip that reads ( ( a ) b ). Today, pointing at the first bracket changes nothing, and the user has to count to find its partner. With the new handlers the first and last brackets get a frame while the inner two stay plain. Pointing at the bracket right after a frames that one and the second bracket instead. When the pointer leaves, fHighlighted returns to false on both and the next paint draws only the label. A group with a single item behaves the same way, with its two brackets framed around that item.

Two situations deserve a check by hand. One is a drag that starts on a framed bracket: the leave event should still arrive once the pointer is elsewhere, but that depends on how the platform delivers it around the drag loop. The other is an empty group, if one can exist, where the two brackets touch; should the leave of one arrive after the enter of the other, the frame would be missing until the next entry, which is harmless. A test can raise enter and leave on one bracket of an inner group, and pin down that both of its brackets paint the frame, that the outer pair does not, and that nothing remains after leaving.

@@ -370,7 +370,8 @@
     #region Bracket
     /// <summary>
     /// Base label for a group bracket. It holds the group and starts a drag once the pointer leaves
-    /// the system drag rectangle.
+    /// the system drag rectangle. While the pointer is over it, both brackets of the group are
+    /// framed so that the pair can be recognised.
     /// </summary>
     [ToolboxItem(false)]
     internal class Bracket : Label 
@@ -385,6 +386,10 @@
         /// press is pending.
         /// </summary>
         private Rectangle dragBoxFromMouseDown;
+        /// <summary>
+        /// True while the pointer is over either bracket of the group; OnPaint then draws a frame.
+        /// </summary>
+        private bool fHighlighted = false;
 		#endregion
 
 		#region Constructor
@@ -429,6 +434,40 @@
                 DoDragDrop(this, DragDropEffects.Move);
             }
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            HighlightPair(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            HighlightPair(false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (fHighlighted)
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Turns the frame on or off for both brackets of the group, whichever one is hovered.
+        /// </summary>
+        private void HighlightPair(bool value)
+        {
+            foreach (Bracket b in new Bracket[] { fQuery.LeftBracket, fQuery.RightBracket })
+            {
+                if (b != null && b.fHighlighted != value)
+                {
+                    b.fHighlighted = value;
+                    b.Invalidate();
+                }
+            }
         }
 
         protected virtual ContextMenuStrip GetPopupMenu()
